The maintenance panel can record a backup or shrink as done when it did not really succeed. Each operation and its date update go to the server in one batch, so if the backup or shrink fails, the later update may still run and reset the reminder. Nothing checks that the backup file can actually be read back, either. A backup should count only once the server has written and verified the file, and a shrink only once it has finished. The combined button should also still tell the user the backup is safe when only the shrink fails.

Today both operations build a single SqlCommand whose text joins two statements. The backup sends "Backup Database ... INIT;" followed by "Update SystemControlTable Set [LastBackupDate] = @LastBackupDate;". The shrink sends "dbcc shrinkdatabase(FuelWiseVB);" followed by the LastCompactDate update. Each batch goes through one ExecuteNonQuery on ConnectionClass.SQLConnection. The comment above the shrink batch says an error reaches the click handler's catch block. That is true on the client, but it says nothing about what the server did with the rest of the batch.

That is the weakness. A failed BACKUP or DBCC typically raises an ordinary severity 16 error, and SQL Server probably carries on with the next statement in the batch rather than aborting it. The client gets an exception and shows it, but by then the UPDATE has most likely already set the date. The dates are exactly what MaintenanceCtrl_CreateMessages compares against BackupDays and ShrinkDays. So one failed attempt silences the reminder for a whole interval.

Here is an example. BackupDays is 7, the last backup was ten days ago, and the user picks a folder the SQL Server service cannot write to. Before the click, Today is later than LastBackupDate plus 7 days, so DateTime.Compare gives a positive result, bShouldBackup is true and the panel asks for a backup. The batch fails on the backup device, but the update probably still stores today's date. UpdateMessage then compares Today with today plus 7, gets a negative result, and shows no action required. The user has an error box and no backup, yet the reminder is gone until next week.

There is a second gap. Even when BACKUP reports success, nothing confirms that the file is readable. The panel says BackupComplete and records the date on the strength of the write alone. For a tool whose only purpose is to make sure a usable backup exists, the most useful check is to have the server read the file back before the backup is counted.

My plan is to send every step as its own command and stop at the first one that throws. A small private helper will run one statement with an optional single parameter on the shared connection, following the same pattern the two methods use now. The backup becomes three steps. The first is the BACKUP statement, now also WITH CHECKSUM. The second is "Restore VerifyOnly From Disk = @BackupFile With Checksum;". The third is the LastBackupDate update. The shrink becomes two steps: the DBCC call, then the LastCompactDate update. ExecuteNonQuery throws on any error above informational severity, so a failing step never lets a later one reach the server. The successful verify only produces an informational message and does not throw.

I considered other fixes. A client-side transaction is ruled out because BACKUP DATABASE is not allowed inside a user transaction. Putting SET XACT_ABORT ON in front of the batch would not reliably stop the batch after backup errors, and it would still leave the file unverified. A T-SQL TRY/CATCH around the backup reports only the last error in the chain, which loses the more useful first message that the catch blocks now show through ex.ToString(). Separate round trips are simpler and make the order of events obvious from the C# alone.

The CHECKSUM option has to travel with the verify. RESTORE VERIFYONLY ... WITH CHECKSUM fails on a backup set taken without checksums, so the two belong together. Because the backup still uses INIT, the file holds only the set just written, and VERIFYONLY reads that set. Older backup files chosen in the dialog are overwritten as before, so a checksum-less set is never in the way. Blocksize, DESCRIPTION and the database name stay as they are. The file remains an ordinary restorable backup.

The timestamps do not move. strDTS1 is still captured before the dialog opens and strDTS for the shrink before the shrink starts, and both go through Conversions.ToDate as before. The stored dates therefore have the same precision and meaning. The only difference is whether they get written at all. BackupDatabase still returns false only on a cancelled dialog, in which case no SQL runs. Any failure in backup, verify or update now comes out as an exception, which the existing catch blocks already handle. The SqlCommand variable and its setup in BackupDatabase are no longer needed, so they go, and its doc comment gains the fact that a failed verification leaves LastBackupDate untouched.

The combined button needs one more change. It calls BackupDatabase and, on true, ShrinkDatabase. If the shrink then throws, the user sees only an exception dump, though the backup was written, verified and dated. I will set a local flag once BackupDatabase returns true. In the catch block, after the error box, the handler will also show the existing BackupComplete text when that flag is set. The flag is declared before the try, so the catch can read it. A cancelled dialog or a failing backup leaves the flag false, so those paths show exactly what they show today. The finally block with UpdateMessage and the default cursor is untouched, so the panel still refreshes on every path and reflects which date was actually recorded.

Splitting the batch also affects timeouts. The SqlCommand default of 30 seconds now applies to each step separately instead of to the whole batch. The verify step adds reading time on the server, and that read gets its own budget. Large databases could already exceed the limit during the backup itself. That problem is neither made worse nor addressed here.

Some comments need mending so they stay true. The ShrinkDatabase summary talks about one batch. The inline comment about the shrink and update travelling together goes the same way. The backup comment about INIT gains a note about CHECKSUM. The comment in btnBackupNow_Click should say that a verification failure arrives as an error. The comment in the combined handler should say the shrink needs a verified backup. The file header gets a sentence saying the dates move only when the work finished.

A test against a scratch database should pin down several things. First, a backup to a path the server cannot write leaves LastBackupDate at its old value, so RequiresAction stays true afterwards. Second, a successful backup produces a file that RESTORE VERIFYONLY accepts, and only then is the date updated. Third, a shrink that throws leaves LastCompactDate unchanged. Fourth, when the backup succeeds and the shrink fails, the combined button shows the error box followed by BackupComplete and has updated LastBackupDate but not LastCompactDate. Last, a cancelled dialog still shows BackupNotPerformed and runs no SQL.

@@ -1,6 +1,8 @@
 /*
  * Shows a reminder panel that decides whether a database backup, a shrink, or both are due, and
- * runs them on demand over the shared SQL connection. When the base class raises CreateMessages,
+ * runs them on demand over the shared SQL connection. Every step is sent on its own and a backup
+ * is read back and verified by the server first, so LastBackupDate and LastCompactDate only move
+ * once the work has really finished. When the base class raises CreateMessages,
  * the handler compares today against the last backup and shrink dates plus their day intervals,
  * then sets the detail message, the long label text and RequiresAction. Each button runs its
  * operation, reports the outcome in a message box, and always ends with UpdateMessage and the
@@ -48,33 +50,45 @@
         }
 
         /// <summary>
-        /// The shrink and the LastCompactDate update go to the server as one batch on the shared
-        /// connection.
+        /// Runs one maintenance statement on the shared connection. Each step is sent on its own, so
+        /// an error raised by one step throws here before the next step reaches the server.
+        /// </summary>
+        private void ExecuteMaintenanceStep(string strCommandText, string strParameterName, object objParameterValue)
+        {
+            SqlCommand cmdMyMaintenanceStep = new SqlCommand();
+            cmdMyMaintenanceStep.CommandText = strCommandText;
+            if (strParameterName != null)
+            {
+                cmdMyMaintenanceStep.Parameters.AddWithValue(strParameterName, objParameterValue);
+            }
+            cmdMyMaintenanceStep.Connection = ConnectionClass.SQLConnection;
+            cmdMyMaintenanceStep.ExecuteNonQuery();
+            cmdMyMaintenanceStep = null;
+        }
+
+        /// <summary>
+        /// The shrink runs first; LastCompactDate is only updated once the shrink has returned
+        /// without an error.
         /// </summary>
         private void ShrinkDatabase()
         {
-            SqlCommand cmdMyShrinkDatabase = new SqlCommand();
             // Going through ToString and back with Conversions.ToDate stores the current time at
             // the precision of the default string form, which drops fractions of a second.
             string strDTS = DateAndTime.Now.ToString();
-            // The shrink and the date update travel in one batch, so if the shrink raises an error
-            // the exception reaches the click handler's catch block.
-            cmdMyShrinkDatabase.CommandText = "dbcc shrinkdatabase(FuelWiseVB);" + "Update SystemControlTable Set [LastCompactDate] = @LastCompactDate;";
-            cmdMyShrinkDatabase.Parameters.AddWithValue("@LastCompactDate", Conversions.ToDate(strDTS));
-            cmdMyShrinkDatabase.Connection = ConnectionClass.SQLConnection;
-            cmdMyShrinkDatabase.ExecuteNonQuery();
-            cmdMyShrinkDatabase = null;
+            // If the shrink raises an error the exception reaches the click handler's catch block
+            // and the date update is never sent.
+            this.ExecuteMaintenanceStep("dbcc shrinkdatabase(FuelWiseVB);", null, null);
+            this.ExecuteMaintenanceStep("Update SystemControlTable Set [LastCompactDate] = @LastCompactDate;", "@LastCompactDate", Conversions.ToDate(strDTS));
         }
 
         /// <summary>
         /// Returns false only when the user cancels the save dialog, in which case no SQL runs; SQL
-        /// errors propagate as exceptions to the caller.
+        /// errors propagate as exceptions to the caller. A backup that cannot be written or fails
+        /// verification raises an exception and leaves LastBackupDate unchanged.
         /// </summary>
         private bool BackupDatabase()
         {
-            SqlCommand cmdMyBackupDatabase;
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            cmdMyBackupDatabase = new SqlCommand();
             string strDTS1 = DateAndTime.Now.ToString();
             // Appends the short time to the full timestamp so the suggested name differs between
             // backups made the same day.
@@ -97,12 +111,12 @@
             {
                 // BACKUP TO DISK resolves the path on the SQL Server machine, so the chosen file
                 // only lands on this PC when the server runs here; INIT overwrites any backup sets
-                // already in that file.
-                cmdMyBackupDatabase.CommandText = "Backup Database FuelWiseVB TO Disk = @BackupFile With Blocksize = 512, DESCRIPTION = 'FuelWise VB Backup', INIT;" + "Update SystemControlTable Set [LastBackupDate] = @LastBackupDate;";
-                cmdMyBackupDatabase.Parameters.AddWithValue("@BackupFile", saveFileDialog1.FileName);
-                cmdMyBackupDatabase.Parameters.AddWithValue("@LastBackupDate", Conversions.ToDate(strDTS1));
-                cmdMyBackupDatabase.Connection = ConnectionClass.SQLConnection;
-                cmdMyBackupDatabase.ExecuteNonQuery();
+                // already in that file, and CHECKSUM stores the page checksums the verify step reads.
+                this.ExecuteMaintenanceStep("Backup Database FuelWiseVB TO Disk = @BackupFile With Blocksize = 512, DESCRIPTION = 'FuelWise VB Backup', INIT, CHECKSUM;", "@BackupFile", saveFileDialog1.FileName);
+                // The server reads back the file it has just written and checks it; a damaged or
+                // incomplete backup raises an error here, so it is never recorded as done.
+                this.ExecuteMaintenanceStep("Restore VerifyOnly From Disk = @BackupFile With Checksum;", "@BackupFile", saveFileDialog1.FileName);
+                this.ExecuteMaintenanceStep("Update SystemControlTable Set [LastBackupDate] = @LastBackupDate;", "@LastBackupDate", Conversions.ToDate(strDTS1));
                 return true;
             }
             else
@@ -219,6 +233,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // A cancelled save dialog is reported as a backup not performed rather than as an
+                // error; a backup that fails to write or to verify arrives in the catch block as an
                 // error.
                 if (this.BackupDatabase())
                 {
@@ -244,17 +259,21 @@
 
         private void btnBackupAndShrinkNow_Click(object sender, EventArgs e)
         {
+            // Set once the backup is written, verified and dated, so a later shrink failure can
+            // still tell the user that the backup itself is safe.
+            bool bBackupDone = false;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The shrink runs only after a backup succeeded; a cancelled dialog or an
-                // exception from the backup means no shrink is attempted.
+                // The shrink runs only after a verified backup; a cancelled dialog or an exception
+                // from the backup or its verification means no shrink is attempted.
                 if (!this.BackupDatabase())
                 {
                     MessageBox.Show(clsMessageText.BackupNotPerformed(), clsMessageText.MessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
+                    bBackupDone = true;
                     this.ShrinkDatabase();
                     MessageBox.Show(clsMessageText.ShrinkBackupComplete(), clsMessageText.MessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
@@ -263,6 +282,11 @@
             {
                 ProjectData.SetProjectError(ex);
                 MessageBox.Show(ex.ToString(), clsMessageText.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                // Only the shrink failed, so the verified backup is still reported as complete.
+                if (bBackupDone)
+                {
+                    MessageBox.Show(clsMessageText.BackupComplete(), clsMessageText.MessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
                 ProjectData.ClearProjectError();
             }
             finally
